The VMotion settings form goes by whether a control was touched, not by whether its value differs from what the host has. Switching VMotion off and on again creates another virtual NIC on the same port group. Trying again after a server call fails part way repeats steps the host already accepted.

Applying should send only what still differs from the host. Settings put back to their loaded values cause no call. An address edited after such a toggle changes the existing NIC. A retry resumes where the last attempt stopped. Untouched forms stay silent.

The three flags, mDirty, mIPDirty and mGatewayDirty, record that something was touched, and nothing more. The comment on mDirty even says that toggling back and forth leaves it set. ApplyChanges then treats a touched control as a wanted change, and for mDirty that is expensive: the enabled branch adds a virtual NIC to the chosen port group and selects it, whatever the host already has.

Take a host with VMotion enabled on port group "VMotion A", address 10.0.0.5 and gateway 10.0.0.1. The user clears the checkbox, thinks better of it and ticks it again. Every field reads as it did at the start, but mDirty is true, so the present lines call AddVirtualNic with "VMotion A" and 10.0.0.5 and then SelectVnic. The host is asked for a second NIC with the address the first one already carries. It either refuses or ends up with a duplicate, and neither is what an unchanged form should lead to.

The second gap shows when the calls fail part way. Suppose the user moves to "VMotion B" and types gateway 10.9.9.1, which the host rejects. AddVirtualNic and SelectVnic have gone through by the time UpdateIpRouteConfig throws, and the base apply step is skipped. The form probably stays open then. If the user changes the gateway to 10.0.0.2 and applies again, mDirty is still true, so another NIC is requested on "VMotion B" before the route is tried.

Both come from the same missing knowledge: the form does not keep track of what the host has. So I want a small record of it, holding whether VMotion is enabled, its port group, its address and the default gateway. PopulateUI fills the record once the controls are loaded, and each server call that succeeds brings its own part up to date. ApplyChanges then sends only what the user touched and what still differs from the record.

I considered clearing the flags in the handlers when a value returns to its starting point. That handles the toggle, but every handler would need the comparison, and the checkbox and the port group share one flag, so undoing one could hide a real change in the other. Clearing the flags after a successful call covers only the retry. Comparing at apply time covers both and leaves the handlers alone.

I also considered dropping the flags and relying on the comparison alone. The port group is the reason not to. The combo box may show something other than the NIC's real port group, because assigning SelectedItem a name that is not in the list leaves the earlier selection standing. With comparison alone, an untouched form could then move VMotion to whatever group happens to be showing. Keeping mDirty as a precondition means an untouched form still sends nothing.

For the same reason the recorded port group comes from the selected NIC and not from the combo box. If the host uses a group the list does not offer and the user deliberately picks the one on display by going away and back, the recorded name differs and the new NIC is created, as it is today. The address and gateway I record from the edit controls after loading, so that both sides of the later comparison have passed through the same control and a difference in formatting cannot pass for a change.

With the record in place, the first example gives nothing to do: the host is recorded as enabled, "VMotion A" equals "VMotion A", the address was not touched and neither was the gateway. If the user also changes the address to 10.0.0.6 after toggling, the enabled branch falls through to UpdateIpConfig and the existing NIC gets the new address. The present lines would add a NIC there, since mDirty wins over mIPDirty. Changing in place is already the form's rule for an address edit, so this extends it to a case where the toggle only got in the way.

In the second example the record says "VMotion B" as soon as SelectVnic returns. The retry with 10.0.0.2 finds the port group settled and the address the same, and sends only the route. If the user goes back to 10.0.0.1 instead, no route call is made either, because the record still holds the loaded gateway after the rejected update.

There is a narrower failure between the two NIC calls: AddVirtualNic succeeds and SelectVnic throws. At that point VMotion is not on the new NIC, so the host record must not move, yet adding again would leave a spare. I keep the key of the added NIC with its port group and address, and a retry for the same pair goes straight to SelectVnic. If either value has changed, a fresh NIC is added, as today. The key is forgotten once the selection succeeds, because from then on the host record describes the state.

mIpConfig needs care as well. It is loaded together with the form, so after a new NIC is selected it still describes the old one, or may be null if VMotion was off. A later address edit on the same form can now reach UpdateIpConfig, so mIpConfig has to follow the selection. I point it at the config the new NIC was created with, which carries just the address, the same content the add call sent.

The disabled branch follows the same idea. DeselectVnic makes sense only while the host is recorded as having VMotion on. A form that loads disabled and is ticked and cleared again makes the call today; it will make none. After a successful deselect the record says disabled with no port group, so ticking the box later asks for a NIC as it should.

Some limits are deliberate. The record dates from when the form was loaded, so a change made meanwhile by another client goes unnoticed, just as an untouched field already ignores it. A call that throws counts as not done, even if the host completed it and only the reply was lost. And a NIC that was added but never selected is not deleted if the user gives up on it, since deleting network devices from this form is a bigger step than the problem calls for. The host command that opens the form creates it and checks the result of Init, and neither of those changes.

A test with stand-in network and VMotion systems should pin down the calls, not the flags. Off and on again yields none; off and on with a new address yields one UpdateIpConfig and no AddVirtualNic; starting disabled, on and off yields no DeselectVnic. For retries, a route update that throws once should leave one AddVirtualNic in total and two route calls, and a SelectVnic that throws once should be repeated with the same key. A genuine change of port group must still add and select exactly one NIC.

@@ -3,9 +3,9 @@
  * its IP address and the host's default gateway. Init gets the VMotion and network systems from
  * the host's config manager, loads their current state into the controls, and only then attaches
  * the change handlers. ValidateForm requires a port group, an IP address and a gateway while the
- * checkbox is on. ApplyChanges reads three dirty flags to decide which server calls to make: add
- * and select a new virtual NIC, update the IP config, update the default route, or deselect the
- * NIC.
+ * checkbox is on. ApplyChanges checks three dirty flags against a record of what the host has to
+ * decide which server calls to make: add and select a new virtual NIC, update the IP config,
+ * update the default route, or deselect the NIC.
  */
 namespace VpxClient.HostConfig.Escher
 {
@@ -45,19 +45,36 @@
 		private System.Windows.Forms.ComboBox mPortGroups;
 
 		/// <summary>
-		/// Set when the gateway text changes; ApplyChanges then sends a new route config with this
-		/// gateway.
+		/// Set when the gateway text changes; ApplyChanges then sends a new route config if the
+		/// gateway differs from mHostGateway.
 		/// </summary>
 		private bool mGatewayDirty = false;
 		/// <summary>
-		/// Set when the IP changes; ApplyChanges uses it only if mDirty is false.
+		/// Set when the IP changes; ApplyChanges uses it only if no new virtual NIC is needed.
 		/// </summary>
 		private bool mIPDirty = false;
 		/// <summary>
 		/// Set when the checkbox is toggled or the port group changes; even toggling back and forth
-		/// leaves it set.
+		/// leaves it set, so ApplyChanges also compares with the host's settings.
 		/// </summary>
 		private bool mDirty = false;
+
+		/// <summary>
+		/// What the host has: recorded by PopulateUI and updated after each server call that
+		/// succeeds. The port group is null while VMotion is off.
+		/// </summary>
+		private bool mHostEnabled = false;
+		private string mHostPortGroup = null;
+		private string mHostIPAddress = null;
+		private string mHostGateway = null;
+
+		/// <summary>
+		/// A virtual NIC that was added but could not be selected yet; the key is null if there is
+		/// none.
+		/// </summary>
+		private string mAddedVnicKey = null;
+		private string mAddedPortGroup = null;
+		private Vmomi.Host.IpConfig mAddedIpConfig = null;
 
 		public FormVMotionConfig()
 		{
@@ -160,6 +177,20 @@
 			{
 				mGatewayEdit.AddressString = route.DefaultGateway;
 			}
+
+			RememberHostSettings();
+		}
+
+		/// <summary>
+		/// The port group is taken from the NIC, because the combo box may not offer it. The
+		/// addresses are read back from the controls, so later comparisons see the same format.
+		/// </summary>
+		private void RememberHostSettings()
+		{
+			mHostEnabled = mCheckboxEnabled.Checked;
+			mHostPortGroup = mHostEnabled ? mNetConfig.SelectedVnic.Portgroup : null;
+			mHostIPAddress = mIPAddressEdit.AddressString;
+			mHostGateway = mGatewayEdit.AddressString;
 		}
 
 		protected override bool ValidateForm()
@@ -201,41 +232,40 @@
 			{
 				if (mCheckboxEnabled.Checked)
 				{
-					// A new or changed port group, or re-enabling, creates a new virtual NIC on
-					// the chosen port group and selects it for VMotion. An IP-only edit changes
-					// the existing IP config in place. Example: only the IP is edited, so mDirty
-					// is false and mIPDirty is true, which leads to UpdateIpConfig.
-					if (mDirty)
+					// Enabling VMotion or choosing another port group needs a new virtual NIC.
+					// With the host's own port group chosen, an IP edit changes the existing IP
+					// config in place, even if the checkbox was toggled off and on in between.
+					if (mDirty && (!mHostEnabled || mPortGroups.Text != mHostPortGroup))
 					{
-						Vmomi.Host.VirtualNic.Specification spec = Vmomi.Host.VirtualNic.Specification.NewInstance();
-
-						spec.Ip = new Vmomi.Host.IpConfig();
-						spec.Ip.IpAddress = mIPAddressEdit.AddressString;
-
-						string key = mNetworkSystem.AddVirtualNic(mPortGroups.Text, spec);
-						mVmotionSystem.SelectVnic(key);
+						SelectNewVirtualNic();
 					}
-					else if (mIPDirty)
+					else if (mIPDirty && mIPAddressEdit.AddressString != mHostIPAddress)
 					{
 						mIpConfig.IpAddress = mIPAddressEdit.AddressString;
 						mVmotionSystem.UpdateIpConfig(mIpConfig);
+						mHostIPAddress = mIPAddressEdit.AddressString;
 					}
 
-					if (mGatewayDirty)
+					if (mGatewayDirty && mGatewayEdit.AddressString != mHostGateway)
 					{
 						// The route config is built fresh and carries only the default gateway.
 						Vmomi.Host.IpRouteConfig route = Vmomi.Host.IpRouteConfig.NewInstance();
 						route.DefaultGateway = mGatewayEdit.AddressString;
 						this.mNetworkSystem.UpdateIpRouteConfig(route);
+						mHostGateway = mGatewayEdit.AddressString;
 					}
 
 				}
 				else
 				{
-					// Deselects only after the user has changed something; a form that was already
-					// disabled and left untouched makes no call.
-					if (mDirty)
+					// Deselects only while the host has VMotion on; a form that was already
+					// disabled makes no call, even if the checkbox was toggled.
+					if (mDirty && mHostEnabled)
+					{
 						mVmotionSystem.DeselectVnic();
+						mHostEnabled = false;
+						mHostPortGroup = null;
+					}
 				}
 
 				// Reached only when every server call above succeeded; after an exception the base
@@ -248,6 +278,38 @@
 			}
 
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Adds a virtual NIC on the chosen port group and selects it for VMotion. A NIC left over
+		/// from an attempt whose selection failed is used again if port group and IP still match.
+		/// </summary>
+		private void SelectNewVirtualNic()
+		{
+			string portGroup = mPortGroups.Text;
+			string address = mIPAddressEdit.AddressString;
+
+			if (mAddedVnicKey == null || mAddedPortGroup != portGroup
+				|| mAddedIpConfig.IpAddress != address)
+			{
+				Vmomi.Host.IpConfig ipConfig = new Vmomi.Host.IpConfig();
+				ipConfig.IpAddress = address;
+
+				Vmomi.Host.VirtualNic.Specification spec = Vmomi.Host.VirtualNic.Specification.NewInstance();
+				spec.Ip = ipConfig;
+
+				mAddedVnicKey = mNetworkSystem.AddVirtualNic(portGroup, spec);
+				mAddedPortGroup = portGroup;
+				mAddedIpConfig = ipConfig;
+			}
+			mVmotionSystem.SelectVnic(mAddedVnicKey);
+
+			// Later IP edits must start from the config of the NIC that is now selected.
+			mIpConfig = mAddedIpConfig;
+			mHostEnabled = true;
+			mHostPortGroup = portGroup;
+			mHostIPAddress = address;
+			mAddedVnicKey = null;
 		}
 
 
